If a sweep is started while another is still running, the manager starts a second background thread and forgets the first. Both threads then run on the same sweep processor and write into the same stored results. Stop Sweep can only reach the newer thread, so the older sweep keeps running with no way to halt it.

A second start while a sweep is alive should not launch anything. It should report the problem through the usual error event and leave the running sweep alone, so Stop Sweep still reaches it. Starting again after a sweep has finished or been stopped must keep working.

StartSweep creates a new Thread for the chosen processor method on every call and assigns it to TheThread without checking what TheThread held before. The field's own comment admits this: starting again overwrites it, so StopSweep can reach only the most recent sweep. Nothing stops a user from clicking Start twice, or from choosing another plot type and starting again while the first sweep is still going. In both cases two threads work on the one sweepProcessorObj, whose stored results are shared.

Take an example. StartSweep(PlotType.UncVsFreq) starts thread A on SweepUncertaintyFrequnecy. While A is alive, StartSweep(PlotType.UncVsDUTGain) starts thread B on SweepGain and sets TheThread to B. StopSweep then aborts B and joins it for up to 500 ms. A carries on filling the uncertainty-versus-frequency data and raising progress events, and no handle to it remains. With the change, the second call finds TheThread alive and raises ErrorEvent with the message "A sweep is already running. Stop it before starting another." It then returns before the try block. A keeps running, TheThread still points at A, and StopSweep aborts A.

I could instead make StartSweep stop the old thread and then start the new one. But that quietly throws away a sweep the user may want, and it would repeat StopSweep's abort-and-wait inside a method that callers expect to return almost at once. Refusing is the smaller and clearer rule. ErrorEvent is already the channel this class uses to tell listeners that something went wrong, and the presenter subscribes to it, so the refusal reaches the user through the existing path. RaiseErrorMessageEvent already copies the delegate before invoking it, so I reuse it as it is. This error is raised on the caller's thread, not from the worker, which is probably fine for a handler that already copes with worker-thread errors.

The check is whether TheThread is non-null and IsAlive. A sweep that has finished on its own leaves TheThread set but not alive, so starting again after a completed sweep works exactly as it does today. An unstarted thread also counts as not running. That state can only remain if Start itself failed inside the try block, and in that case a fresh start should be allowed.

StopSweep needs a matching adjustment. It waits at most half a second after Abort, and a thread caught in a long processor call may still be unwinding when Join returns false. If StopSweep dropped TheThread unconditionally, the next StartSweep would see no running sweep and start a second thread beside the dying one, which is the same problem again. So StopSweep clears TheThread only when Join(500) returns true. If the thread is still ending, TheThread stays set, StartSweep keeps refusing until the thread has actually gone, and another StopSweep can abort it again. When the thread has ended, the field goes back to null and a repeated StopSweep does nothing. Today a repeated StopSweep aborts a dead thread, which is harmless, so the only observable difference is that fewer calls are made.

The doc comment on the field describes the old overwrite behaviour, the one on StopSweep says TheThread stays set, and the one on StartSweep says nothing about a sweep that is already running, so each one must say what now happens. The spin-wait comment inside StartSweep stays true: after a successful start, StopSweep still has a started thread to abort. The three plot-type branches and both catch clauses stay as they are, because the guard returns before the try.

A test should start a sweep whose processor method blocks, then call StartSweep again. It should assert that one ErrorEvent arrives with the text above, with the manager as sender, and that TheThread is still the first thread. It should then call StopSweep, let the thread end, call StartSweep once more and check that a new thread starts and no error is raised. A second case should let a sweep finish naturally and confirm that restarting raises no error. The test driver already reaches the manager through the presenter by reflection, so these checks can probably be built on that access.

@@ -21,8 +21,8 @@
     {
         private SweepProcessor sweepProcessorObj;
         /// <summary>
-        /// Holds only the thread from the latest StartSweep; starting again overwrites it, so
-        /// StopSweep can reach just the most recent sweep.
+        /// Holds the thread from the latest StartSweep. StartSweep refuses to replace it while it
+        /// is still alive, so StopSweep always reaches the sweep that is running.
         /// </summary>
         private Thread TheThread;
         
@@ -72,10 +72,18 @@
         /// <summary>
         /// UncVsFreq and UncVsDUTGain each choose their own sweep, and any other plot type falls
         /// through to the gain-versus-frequency sweep. The thread is not joined, so this returns as
-        /// soon as the sweep has started.
+        /// soon as the sweep has started. If a sweep is still running, no new sweep starts; an
+        /// error event is raised instead and the running sweep carries on.
         /// </summary>
         public void StartSweep(PlotType plotType)
         {
+            if (IsSweepRunning())
+            {
+                // Both sweeps would write into the same processor's stored results, and the
+                // older thread could no longer be stopped once TheThread was overwritten.
+                RaiseErrorMessageEvent("A sweep is already running. Stop it before starting another.");
+                return;
+            }
             try
             {
                 if (plotType == PlotType.UncVsFreq)
@@ -107,19 +115,32 @@
             
         }
         /// <summary>
-        /// Does nothing before the first StartSweep; after that TheThread stays set, so a later
-        /// call aborts the same thread again.
+        /// Does nothing before the first StartSweep. Once the aborted thread has ended, TheThread
+        /// is cleared, so a later call does nothing; if it is still ending, TheThread stays set
+        /// and StartSweep keeps refusing until it has finished.
         /// </summary>
         public void StopSweep()
         {
             if (TheThread != null)
             {
                 TheThread.Abort();
-                // Waits at most half a second for the aborted thread to finish, then returns
-                // whether or not it has ended.
-                TheThread.Join(500);
+                // Waits at most half a second for the aborted thread to finish. Only a thread
+                // that has ended is forgotten.
+                if (TheThread.Join(500))
+                {
+                    TheThread = null;
+                }
             }
          
+        }
+
+        /// <summary>
+        /// True while the thread from the latest StartSweep is still alive, including while
+        /// it is ending after an abort.
+        /// </summary>
+        private bool IsSweepRunning()
+        {
+            return TheThread != null && TheThread.IsAlive;
         }
 
         public UncertaintyForFrequnecyStruct GetSweepUncertaintyFrequnecyData()
